Shared input load ports keep the simulator's window frozen while they follow the shared carrier file. Every file event is handled synchronously on the UI thread, and a busy file is retried there for up to about ten seconds. One write usually raises several events, so the same content is read again and again. A missing or unreadable file also counts as "no carrier", which can send a removal message at startup. Reading should happen in the background, and a burst of events should lead to one read. Only a real value should change the port. Writing the file should also no longer clash with ports that are reading it.

Today a shared port with ShareType Input or InputAndOutput handles the shared file in two steps. InitializeSharedLoadPort calls LoadCarrierIdFromFile once, then sets up a FileSystemWatcher whose Changed and Created events go to SharedFile_Changed. That handler runs on the watcher's worker thread and uses Dispatcher.Invoke to run LoadCarrierIdFromFile on the UI thread. Invoke is synchronous, and all the reading work happens inside it. The loop makes up to 100 attempts with File.ReadAllText and sleeps 100 ms after each failure. So a file that stays locked can freeze the UI thread for about ten seconds, and the watcher thread waits for that whole time as well.

There are two causes. First, the read, the retries and the decision all live in one method that has to run on the UI thread, because it compares against the CarrierId dependency property and may call SetCarrierId or ClearCarrierId. Second, nothing merges events. A single File.WriteAllText on the output side usually truncates the file and then writes it, which raises more than one Changed event. Each event becomes its own Invoke and its own read. Sometimes the first of those reads sees a half-written file.

The read also treats "I could not find out" the same as "the file says empty". When the file does not exist, or every attempt fails, carrierId stays null and the method calls ClearCarrierId. When a CarrierRemoved handler is configured, that sends a removal message. At startup with no shared file yet, CarrierId is "", so the message goes out with an empty CarrierID for a carrier that never existed. When the port does hold a carrier, a transient failure wipes it.

My plan keeps the UI thread only for the part that needs it. I add a one-shot System.Threading.Timer per watcher. Every watcher event re-arms it with a quiet period of SharedFileSettleDelay, which is 200 ms. A burst of events therefore ends in one callback after the last event. The callback runs on the thread pool and reads the file through a new ReadSharedFile helper that keeps the existing retry budget of 100 attempts at 100 ms. It then hands the result to the UI thread with Dispatcher.BeginInvoke, so neither the watcher thread nor the UI thread waits for the read. ApplySharedCarrierId runs on the UI thread and makes the same comparison as before, then calls ClearCarrierId or SetCarrierId. The handler lookup and message sending stay exactly as they are.

I also considered keeping Dispatcher.Invoke and only dropping the sleep count, or switching to a DispatcherTimer. Both still read the file on the UI thread, and a locked file would still stall it. Doing the whole read on a pool thread removes the stall entirely. The price is that dependency properties cannot be read from there. For that reason the full path is captured into _WatchedFilePath on the UI thread when the watcher is built, and the callback only uses that string.

Reconfiguration now needs care. Setting IsShared, SharedId and ShareType in turn rebuilds the watcher up to three times, and a read started under an earlier setup could finish after a later one. I keep a _SyncGeneration counter that StopSharedFileSync raises whenever the watcher is torn down, both from InitializeSharedLoadPort and from Dispose. The callback captures the generation before reading, and ApplySharedCarrierId drops any result whose generation is no longer current. Overlapping timer callbacks are another case: an event that arrives during a long retry re-arms the timer while the first read is still running. A separate _ReadLock makes the reads run one after another, so results are posted in the order the reads started, and BeginInvoke keeps that order.

The initial load goes through the same path: after the watcher is enabled, InitializeSharedLoadPort schedules a read with no delay. The existing value is still picked up without waiting for a change. It now arrives a moment later, once the dispatcher runs the posted result, instead of inside the property callback. I think that is fine, and it also means the intermediate setups of a three-property configuration never apply anything, because their generations are already outdated.

ReadSharedFile returns null for "missing" and for "all attempts failed", and ApplySharedCarrierId ignores null. An existing empty file still returns "". Against a held carrier that takes the clear path as before; against an empty CarrierId it matches and does nothing. The file-exists check moves inside the retry loop, so a file deleted during retries stops the loop early.

On the writing side, File.WriteAllText fails when another reader has the file open with File.ReadAllText, because that call shares only Read. The exception comes out of the CarrierId change callback and out of SetValue. Instead I open the file for reading with FileShare.ReadWrite | FileShare.Delete, so our readers never block an output port's write. I write with a FileStream in FileMode.Create with FileShare.ReadWrite and a StreamWriter. That writes UTF-8 without a byte order mark, like WriteAllText, so the stored format does not change. The reader uses StreamReader's default UTF-8 detection, as ReadAllText does. For peers that still lock the file, WriteSharedFile retries an IOException up to SharedFileWriteAttempts, which is 5, with 20 ms between tries. That adds at most about 80 ms of waiting on the UI thread before the last failure is thrown as before.

I also attach the Renamed event to SharedFile_Changed, since it is harmless and covers writers that replace the file through a rename. The existing FileSystemEventHandler method binds to RenamedEventHandler through delegate contravariance. NotifyFilters.FileName is already in the filter. Deletion still raises nothing, and a rename away from the name now reads a missing file and leaves the port alone. I update the related comments: the header, the watcher comment, the write comment that named LoadCarrierIdFromFile, and the Dispose summary.

Here is a first example. An output port writes "LOT01" and the input port sees two Changed events. Today each event runs a UI-thread read: the first may read "" and return because it equals CarrierId "", and the second reads "LOT01" and calls SetCarrierId. With the new code both events re-arm the timer. One read happens 200 ms after the second event, it returns "LOT01", and SetCarrierId runs once on the UI thread.

A second example is startup with no shared file and a configured CarrierRemoved handler. Today LoadCarrierIdFromFile leaves carrierId null, calls ClearCarrierId, and sends CarrierRemoved with CarrierID "". With the new code ReadSharedFile returns null and ApplySharedCarrierId returns without doing anything.

Tests should cover several cases. A burst of writes within the settle period should lead to one apply. A missing file should neither clear a held carrier nor send a removal. An empty file should still clear a held carrier. A result read under an old generation should be dropped after SharedId changes or after Dispose. A write should succeed while another handle has the file open for reading with ReadWrite sharing. Timer callbacks need their own catch, because an unhandled exception on a pool thread would end the process.

@@ -3,8 +3,10 @@
  * removes it, and the control either sends a configured SECS message handler or sets CarrierId
  * itself. Each CarrierId change recolours the place and remove buttons and, on shared output
  * ports, writes the id to a file in a SharedLoadPorts folder. Shared input ports read that file
- * when set up, then watch it and replay its content through the same set and clear path, on the UI
- * thread. Changing IsShared, SharedId or ShareType rebuilds the watcher, and Dispose releases it.
+ * when set up, then watch it and replay its content through the same set and clear path. Bursts of
+ * file events are collapsed into one read, the read and its retries run off the UI thread, and only
+ * the result is applied on the UI thread. A missing or unreadable file leaves the carrier as it is.
+ * Changing IsShared, SharedId or ShareType rebuilds the watcher, and Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -447,6 +449,48 @@
         /// </summary>
         private FileSystemWatcher _Watcher = null;
 
+        /// <summary>
+        /// Guards the timer, the watched path and the generation, which the watcher thread, the
+        /// timer thread and the UI thread all touch.
+        /// </summary>
+        private readonly object _SyncLock = new object();
+        /// <summary>
+        /// Makes reads of the shared file run one after another, so their results reach the UI
+        /// thread in the order the reads started.
+        /// </summary>
+        private readonly object _ReadLock = new object();
+        /// <summary>
+        /// One-shot timer that delays the read until file events stop arriving, so a write that
+        /// raises several events leads to a single read. It lives as long as the watcher.
+        /// </summary>
+        private System.Threading.Timer _SyncTimer = null;
+        /// <summary>
+        /// Full path of the watched file, captured on the UI thread because the dependency
+        /// properties it is built from cannot be read from the timer thread.
+        /// </summary>
+        private string _WatchedFilePath = null;
+        /// <summary>
+        /// Raised each time the watcher is rebuilt or released. A read that finishes under an
+        /// older value is dropped instead of being applied.
+        /// </summary>
+        private int _SyncGeneration = 0;
+
+        /// <summary>
+        /// Quiet time in milliseconds after the last file event before the shared file is read.
+        /// </summary>
+        private const int SharedFileSettleDelay = 200;
+        /// <summary>
+        /// Read attempts made on the timer thread, with SharedFileRetryDelay milliseconds after
+        /// each failure.
+        /// </summary>
+        private const int SharedFileReadAttempts = 100;
+        private const int SharedFileRetryDelay = 100;
+        /// <summary>
+        /// Writes run on the UI thread, so they get only a few short retries.
+        /// </summary>
+        private const int SharedFileWriteAttempts = 5;
+        private const int SharedFileWriteRetryDelay = 20;
+
         #endregion Properties
 
         #region LoadPort Configuration Service
@@ -573,7 +617,7 @@
 
         /// <summary>
         /// Only Output and InputAndOutput ports publish their id. For InputAndOutput the port also
-        /// watches this file, so its own write comes back as an event, and LoadCarrierIdFromFile
+        /// watches this file, so its own write comes back as an event, and ApplySharedCarrierId
         /// ignores it because the value matches CarrierId.
         /// </summary>
         private void WriteCarrierIdToFile(string carrierId)
@@ -581,42 +625,125 @@
             if (IsShared && !string.IsNullOrEmpty(SharedId) && 
                 (ShareType == SharedLoadPortType.Output || ShareType == SharedLoadPortType.InputAndOutput))
             {
-                File.WriteAllText(SharedPortFileFullPath, carrierId);
+                WriteSharedFile(SharedPortFileFullPath, carrierId);
             }
         }
         
         /// <summary>
-        /// This makes up to 100 read attempts, sleeping 100 ms after each failure, so it can block
-        /// the calling thread for about ten seconds. A missing file, or reads that all fail, leaves
-        /// carrierId null, which leads to ClearCarrierId even when CarrierId is already empty.
-        /// </summary>
-        private void LoadCarrierIdFromFile()
-        {
-            string carrierId = null;
-            if (File.Exists(SharedPortFileFullPath))
-            {
-                for (int iAttempt = 0; iAttempt < 100; iAttempt++)
+        /// Reads the shared file on the timer thread. The file is opened with FileShare.ReadWrite
+        /// so that a port writing it at the same moment is not blocked by this read. A missing
+        /// file, or a file that still cannot be read after SharedFileReadAttempts tries, gives
+        /// null, which callers treat as "nothing known" rather than as an empty carrier.
+        /// </summary>
+        private static string ReadSharedFile(string path)
+        {
+            for (int iAttempt = 0; iAttempt < SharedFileReadAttempts; iAttempt++)
+            {
+                if (!File.Exists(path))
+                    return null;
+                try
                 {
-                    try
+                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader reader = new StreamReader(stream))
                     {
-                        carrierId = File.ReadAllText(SharedPortFileFullPath);
-                        // A match returns with no side effects. An empty file with CarrierId ""
-                        // also matches, so repeated events for the same content do nothing.
-                        if (carrierId == CarrierId)
-                        { //We already have the value
-                            return;//We don't want to raise the placed carrier event
-                        }
+                        return reader.ReadToEnd();
                     }
-                    catch
-                    {//I know that this could close the app, but we can't log this error anywhere else
-                        Thread.Sleep(100);
-                        continue; //File in use, wait a moment and try again
+                }
+                catch
+                {//I know that this could close the app, but we can't log this error anywhere else
+                    Thread.Sleep(SharedFileRetryDelay); //File in use, wait a moment and try again
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the id as UTF-8 without a byte order mark, as File.WriteAllText did, but shares
+        /// the file for reading and writing so readers do not make the write fail. An IOException
+        /// is retried SharedFileWriteAttempts times in all; the last one is thrown to the caller.
+        /// </summary>
+        private static void WriteSharedFile(string path, string content)
+        {
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                try
+                {
+                    using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        writer.Write(content ?? "");
                     }
-                    // This is reached only after a successful read that differs from CarrierId,
-                    // and ends the retry loop.
-                    break;
+                    return;
                 }
-            }
+                catch (IOException)
+                {
+                    if (iAttempt >= SharedFileWriteAttempts)
+                        throw;
+                    Thread.Sleep(SharedFileWriteRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback on a pool thread. It reads the file with all retries here, then posts
+        /// the result to the UI thread without waiting for it, so neither the watcher thread nor
+        /// the UI thread is held up by a busy file.
+        /// </summary>
+        private void SharedFileTimer_Elapsed(object state)
+        {
+            try
+            {
+                lock (_ReadLock)
+                {
+                    int generation;
+                    string path;
+                    lock (_SyncLock)
+                    {
+                        generation = _SyncGeneration;
+                        path = _WatchedFilePath;
+                    }
+                    if (string.IsNullOrEmpty(path))
+                        return;
+
+                    string carrierId = ReadSharedFile(path);
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                        (Action)(() =>
+                        {
+                            try
+                            {
+                                ApplySharedCarrierId(generation, carrierId);
+                            }
+                            catch
+                            {//I know that this could close the app, but we can't log this error anywhere else
+                            }
+                        }));
+                }
+            }
+            catch
+            {//I know that this could close the app, but we can't log this error anywhere else
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A result from an older watcher setup is dropped, and a null
+        /// result leaves the carrier as it is. A value equal to CarrierId returns with no side
+        /// effects; an empty file with CarrierId "" also matches, so repeated events for the same
+        /// content do nothing. Otherwise it goes through the same set and clear path as the buttons.
+        /// </summary>
+        private void ApplySharedCarrierId(int generation, string carrierId)
+        {
+            lock (_SyncLock)
+            {
+                if (generation != _SyncGeneration)
+                    return;
+            }
+            if (carrierId == null)
+                return; //Nothing known about the shared port, keep the current state
+            if (carrierId == (CarrierId ?? ""))
+            { //We already have the value
+                return;//We don't want to raise the placed carrier event
+            }
+
             //Set new Carrier Id
             if (string.IsNullOrEmpty(carrierId))
             {
@@ -629,6 +756,42 @@
         }
 
         /// <summary>
+        /// Re-arms the one-shot timer. Each call pushes the read back to delay milliseconds from
+        /// now, so only the last event of a burst leads to a read.
+        /// </summary>
+        private void ScheduleSharedFileRead(int delay)
+        {
+            lock (_SyncLock)
+            {
+                if (_SyncTimer != null)
+                    _SyncTimer.Change(delay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Releases the watcher and the timer and raises the generation, so any read still in
+        /// flight is discarded when it reaches the UI thread.
+        /// </summary>
+        private void StopSharedFileSync()
+        {
+            if (_Watcher != null)
+            {
+                _Watcher.Dispose();
+                _Watcher = null;
+            }
+            lock (_SyncLock)
+            {
+                if (_SyncTimer != null)
+                {
+                    _SyncTimer.Dispose();
+                    _SyncTimer = null;
+                }
+                _WatchedFilePath = null;
+                _SyncGeneration++;
+            }
+        }
+
+        /// <summary>
         /// Any previous watcher is released first, so reconfiguring never leaves two watchers on
         /// different files. Output-only ports get no watcher at all.
         /// </summary>
@@ -636,11 +799,7 @@
         {
             try
             {
-                if (_Watcher != null)
-                {
-                    _Watcher.Dispose();
-                    _Watcher = null;
-                }
+                StopSharedFileSync();
 
                 if (IsShared && !string.IsNullOrEmpty(SharedId))
                 {
@@ -649,20 +808,19 @@
 
                     if (ShareType == SharedLoadPortType.Input || ShareType == SharedLoadPortType.InputAndOutput)
                     {
-                        try
+                        // The path is captured here because the timer thread cannot read the
+                        // dependency properties it is built from.
+                        lock (_SyncLock)
                         {
-                            // The current file content is applied once before watching starts, so
-                            // a value written earlier is picked up without waiting for a change.
-                            LoadCarrierIdFromFile();
-                        }
-                        catch
-                        {//I know that this could close the app, but we can't log this error anywhere else
+                            _WatchedFilePath = SharedPortFileFullPath;
+                            _SyncTimer = new System.Threading.Timer(SharedFileTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
                         }
                         // The filter is the exact encoded file name, so only this port's shared
                         // file raises events.
                         _Watcher = new FileSystemWatcher(filePath, fileName);
                         _Watcher.IncludeSubdirectories = false;
-                        // Created and Changed go to the same handler. Deletion raises nothing,
+                        // Created, Changed and Renamed go to the same handler, so a writer that
+                        // replaces the file by renaming is followed too. Deletion raises nothing,
                         // because no Deleted handler is attached, so removing the file does not
                         // clear the carrier.
                         _Watcher.NotifyFilter = NotifyFilters.FileName |   //The most important one, we need to trigger events when file is created
@@ -672,7 +830,13 @@
 
                         _Watcher.Changed += new FileSystemEventHandler(SharedFile_Changed);
                         _Watcher.Created += new FileSystemEventHandler(SharedFile_Changed);
+                        _Watcher.Renamed += new RenamedEventHandler(SharedFile_Changed);
                         _Watcher.EnableRaisingEvents = true;
+
+                        // The current file content is read once right away through the same
+                        // path as file events, so a value written earlier is picked up without
+                        // waiting for a change. It is applied as soon as the UI thread is free.
+                        ScheduleSharedFileRead(0);
                     }
                 }
             }
@@ -682,33 +846,15 @@
         }
 
         /// <summary>
-        /// FileSystemWatcher raises events on a worker thread, while the dependency properties
-        /// touched by LoadCarrierIdFromFile belong to the UI thread.
+        /// FileSystemWatcher raises events on a worker thread. The handler only restarts the quiet
+        /// period; the read happens later on the timer thread and the result is applied on the UI
+        /// thread, so one write that raises several events is read once.
         /// </summary>
         private void SharedFile_Changed(object sender, FileSystemEventArgs e)
         {
             try
             {
-                if (Thread.CurrentThread != this.Dispatcher.Thread)
-                { // we are on background thread. post the message to UI thread.
-                    // Invoke is synchronous, so the watcher thread waits until the load, including
-                    // any retries, has finished on the UI thread.
-                    this.Dispatcher.Invoke(
-                        (Action)(() =>
-                        {
-                            try
-                            {
-                                LoadCarrierIdFromFile();
-                            }
-                            catch
-                            {//I know that this could close the app, but we can't log this error anywhere else
-                            }
-                        }));
-                }
-                else
-                {
-                    LoadCarrierIdFromFile();
-                }
+                ScheduleSharedFileRead(SharedFileSettleDelay);
             }
             catch
             {//I know that this could close the app, but we can't log this error anywhere else
@@ -726,17 +872,14 @@
         }
 
         /// <summary>
-        /// The watcher of a shared input port is disposed and the data contexts are released.
+        /// The watcher and read timer of a shared input port are disposed, any read still in
+        /// flight is discarded, and the data contexts are released.
         /// </summary>
         public void Dispose()
         {
             try
             {
-                if (_Watcher != null)
-                {
-                    _Watcher.Dispose();
-                    _Watcher = null;
-                }
+                StopSharedFileSync();
                 // Once the inherited context is gone, any later set or clear finds no handler and
                 // assigns CarrierId directly.
                 this.DataContext = null;
